When a settlement contains many cases, the dialog for partial cancellation offers only one long list of available cases. Finding the few that belong to a particular patient means scrolling through all of them. Please let the user narrow the available list by typing parts of the patient name or the beginning of the patient number, and clear that restriction again in one step. Narrowing must only affect what is shown: hidden cases still count as available for the rule that the last case cannot be removed, and with no filter everything behaves as it does today.

The completion handler puts every loaded row straight into VerfügbareScheine, and that collection is at once what the window displays and the only record of what is still available. There is no way to show part of it. For a settlement with a handful of cases that is fine, but with a few hundred the user has to hunt for a patient by eye, and a wrongly picked row here ends up in a cancellation.

A filter is the natural help, but it cannot simply remove rows from VerfügbareScheine. AuswählenExecute reads VerfügbareScheine.Count to decide whether the last case is about to be removed. If the filter shrinks that collection, the count starts to mean "rows on screen" instead of "cases left in the settlement", and the rule becomes wrong in both wording and effect.

So I separate the two meanings. A private list, alleVerfügbaren, holds every case that has not been picked for cancellation, in its present order. VerfügbareScheine remains the public collection with the same type and the same instance, and holds the rows that pass the filter. With an empty filter both contain the same rows in the same order, so anything that reads VerfügbareScheine without knowing about the filter gets what it gets now.

An alternative is to leave the collection alone and put a collection view with a filter predicate on top of it. That would keep the count correct for free. However, it would tie the view model to the presentation framework's view classes, and the predicate would have to be refreshed from here anyway. A plain list plus the existing observable collection needs nothing new and can be checked without a window.

For the matching itself I split the text at whitespace and require every term to match. A term matches when it occurs anywhere in PatName, ignoring case, or when PatNum written as digits starts with it. Splitting matters because people type surname and first name in either order, and a single substring search would fail as soon as the order or the punctuation in the name differs. For the number I use the beginning, since a match in the middle of a number mostly produces noise.

Take three made-up rows: "Muster Anna" with number 1204, "Muster Bernd" with 310 and "Beispiel Carla" with 120. Today all three are listed whatever the user is looking for. With the filter "muster" the first two remain, with "an muster" only Anna's row remains, and with "12" the rows numbered 1204 and 120 remain. A text of only blanks yields no terms at all, so all three are shown.

The same rows show why the guard has to change. With the filter "310" one row is visible. If AuswählenExecute still looked at VerfügbareScheine.Count, it would see 1 and refuse with the message about the last case, although two more are merely hidden. Counting alleVerfügbaren gives 3, so the row moves to StornierScheine, the visible list becomes empty and two cases stay available. After clearing the filter one more can be picked, and the next attempt finds a count of 1 and is refused exactly as now.

Returning a row needs a decision as well. EntfernenExecute inserts it at the top of the available list, and I keep that position in alleVerfügbaren. Into the visible list it goes only if it passes the current filter. Otherwise a search for one patient would suddenly show somebody else's case at the top. The hidden row is not lost: it appears first as soon as the filter is cleared.

The selection is the subtle part. Clearing the observable collection probably makes a bound list control drop its selected item, so typing another letter would deselect a row that is still a match. I therefore remember SelVerfügbareScheine before rebuilding and set it again if the row is still shown. If it is not shown, I set it to null. That matters more than convenience, because AuswählenCommand is enabled while something is selected, and without the reset it could move a case the user no longer sees.

Loading runs in a background worker, so the user may type before the rows arrive. In that phase alleVerfügbaren is empty and applying the filter just leaves an empty list. When the completion handler gets its result, it fills the full list and then applies whatever text is set at that moment. Both the setter and the handler go through the same method, so there is no separate code path for an early filter. The worker itself does not touch the new list, so no locking is needed.

Cases already picked are deliberately left alone. The filter never looks at StornierScheine, so the user can search for one patient, pick a case, search for the next, and still see everything that is about to be cancelled. The cancellation on OK probably works from that collection only, and so does the reduced AnzahlScheine which the list of old settlements copies from the dialog afterwards. Filtering must not influence either, and it does not.

On the public side there is a text property, FilterText, and a command to empty it, FilterLöschenCommand. A null from a binding is turned into an empty string, so the command's check on the length is safe. Setting the same text again does nothing, like the other setters here. The command is only enabled while there is text, which is why the setter raises its change event. The matching also treats a missing PatName as empty, because such a row can be displayed today and should not make the search throw.

The window still has to get an input field and a button bound to these two members; that belongs in the markup and is not covered here. Until it is there, the text stays empty and the dialog looks and behaves as before. The existing constructor keeps its signature, so the code that opens the dialog and the existing tests that create it with a settlement id are not affected.

A test should pin down four things once loading has finished. A filter shows only matching rows and clearing it restores all of them in order. Picking the only visible row works while hidden rows remain, and is refused when it really is the last. A selected row that drops out of the filter is deselected, while one that still matches stays selected. Finally, a returned row that does not match stays hidden and comes first after the filter is cleared.

@@ -41,6 +41,7 @@
 
       AuswählenCommand = new RelayCommand(AuswählenExecute, (o)=> { return SelVerfügbareScheine != null; });
       EntfernenCommand = new RelayCommand(EntfernenExecute, (o) => { return SelStornierScheine != null; });
+      FilterLöschenCommand = new RelayCommand(FilterLöschenExecute, (o) => { return FilterText.Length > 0; });
 
       worker = new BackgroundWorker();
       worker.WorkerSupportsCancellation = true;
@@ -104,28 +105,78 @@
       ScheinInfo si = SelStornierScheine;
       StornierScheine.Remove(si);
       SelStornierScheine = null;
-      // A returned row goes to the top of the available list, not back to its sorted place.
-      VerfügbareScheine.Insert(0, si);
+      // A returned row goes to the top of the available list, not back to its sorted place. If it
+      // does not match the filter, it stays hidden until the filter changes.
+      alleVerfügbaren.Insert(0, si);
+      if (PasstZumFilter(si, FilterBegriffe()))
+        VerfügbareScheine.Insert(0, si);
       OkCommand.RaiseCanExecuteChanged();
     }
 
     private void AuswählenExecute(object obj)
     {
       // At least one Schein must stay available. With 2 available, one can be moved; the next
-      // attempt is refused.
-      if (VerfügbareScheine.Count == 1)
+      // attempt is refused. Rows hidden by the filter count as available, so the full list is
+      // checked here and not the displayed one.
+      if (alleVerfügbaren.Count == 1)
       {
         MessageBox("Der letzte Abrechnungsfall kann nicht entfern werden, um die gesamte Abrechnung zu stornieren verwenden Sie bitte den entsprechenden Menüpunkt", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         return;
       }
 
       ScheinInfo si = SelVerfügbareScheine;
+      alleVerfügbaren.Remove(si);
       VerfügbareScheine.Remove(si);
       SelVerfügbareScheine = null;
       StornierScheine.Add(si);
       OkCommand.RaiseCanExecuteChanged();
     }
 
+    private void FilterLöschenExecute(object obj)
+    {
+      FilterText = "";
+    }
+
+    /// <summary>
+    /// Splits the filter text at whitespace. An empty or blank text gives no terms.
+    /// </summary>
+    private string[] FilterBegriffe()
+    {
+      return FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every term has to occur in the patient name or be the beginning of the patient number.
+    /// Without terms each row matches.
+    /// </summary>
+    private static bool PasstZumFilter(ScheinInfo si, string[] begriffe)
+    {
+      return begriffe.All(begriff =>
+        (si.PatName ?? "").IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0
+        || si.PatNum.ToString().StartsWith(begriff, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Rebuilds VerfügbareScheine from all available rows that match the filter.
+    /// </summary>
+    private void FilterAnwenden()
+    {
+      // A bound view can drop the selection when the list is cleared, so it is remembered first.
+      ScheinInfo auswahl = SelVerfügbareScheine;
+      string[] begriffe = FilterBegriffe();
+
+      VerfügbareScheine.Clear();
+      foreach (var item in alleVerfügbaren)
+      {
+        if (PasstZumFilter(item, begriffe))
+          VerfügbareScheine.Add(item);
+      }
+
+      // A row that is no longer displayed must not stay selected, otherwise AuswählenCommand
+      // could move a Schein the user does not see.
+      SelVerfügbareScheine = VerfügbareScheine.Contains(auswahl) ? auswahl : null;
+    }
+
     //for the Worker  
     private void WorkerOnProgressChanged(object sender, ProgressChangedEventArgs e)
     {
@@ -151,8 +202,10 @@
       if (e.Result != null)
       {
         List<ScheinInfo> data = (List<ScheinInfo>)e.Result;
-        VerfügbareScheine.Clear();
-        data.ForEach(item => VerfügbareScheine.Add(item));
+        alleVerfügbaren.Clear();
+        alleVerfügbaren.AddRange(data);
+        // A filter may already have been entered while the rows were loading.
+        FilterAnwenden();
       }
 
       // Nulling the worker keeps Disposing from cancelling a worker that has already finished.
@@ -256,6 +309,9 @@
     private bool isBusy;
     private ScheinInfo selVerfügbareScheine;
     private ScheinInfo selStornierScheine;
+    private string filterText = "";
+    // All rows not chosen for cancellation, including those hidden by the filter.
+    private readonly List<ScheinInfo> alleVerfügbaren = new List<ScheinInfo>();
 
     public Abrechnung Abrechnung { get; set; }
     public System.Collections.ObjectModel.ObservableCollection<ScheinInfo> VerfügbareScheine { get; }
@@ -293,6 +349,26 @@
       }
     }
 
+    /// <summary>
+    /// Restricts VerfügbareScheine to rows matching the patient name or number. The cancellation
+    /// list is not filtered. An empty text shows all available rows.
+    /// </summary>
+    public string FilterText
+    {
+      get => filterText;
+      set
+      {
+        string neu = value ?? "";
+        if (filterText == neu)
+          return;
+        filterText = neu;
+        OnPropertyChanged(nameof(FilterText));
+        FilterLöschenCommand.RaiseCanExecuteChanged();
+        FilterAnwenden();
+      }
+    }
+
+    public RelayCommand FilterLöschenCommand { get; }
     public RelayCommand AuswählenCommand { get; }
     public RelayCommand EntfernenCommand { get; }
   }
